The rule for when an indecisive visitor can be attended, meaning the IndecisiveShowcase state with the showcase sub-state at Waiting, is written out twice: once for the collider in Tick and once, inverted, in IsInstantActionBlocked. Tick also sets the collider in two consecutive blocks whose conditions overlap, so it is hard to see which one decides. Please state the rule in one place and make the collider update a single decision, so the two cannot drift apart. This is a pure cleanup: when the collider turns on, turns off or is left alone must stay exactly as it is, and so must the blocked answer.

Two members answer the same question in different forms. Tick enables the collider when _state is State.IndecisiveShowcase and _indecisiveShowcaseState is IndecisiveShowcaseState.Waiting. IsInstantActionBlocked returns true when either comparison fails, which is the exact negation of that. If someone later adds another sub-state in which the visitor can be attended, they have to remember to change both, once with equalities and once with inequalities. Missing one would give a collider that is on while the action is refused, or the reverse.

Tick adds an awkwardness of its own. After base.Tick it first disables the collider whenever the sub-state is not Waiting, and then, if either state differs from its previous value, assigns the collider from the full condition. On a transition into a sub-state other than Waiting both blocks run and both write false. The second write is redundant, but a reader has to work through both conditions to be sure of that.

I want a private property, CanBeAttended, that holds the positive form of the rule. Positive reads better than a blocked-style name because the collider takes the value directly and IsInstantActionBlocked only has to negate it. By De Morgan that negation is precisely the present expression, so the answer cannot change for any pair of states. Having Tick call IsInstantActionBlocked instead would avoid a new member, but it would tie the collider to a method of the action interface, and a later extra reason for blocking would then silently switch the collider off too.

The tempting simplification in Tick is to assign the collider from CanBeAttended on every tick. That is shorter but not equivalent. Today, when the sub-state is Waiting and nothing changed, neither block touches the collider, and the existing comment says that one disabled elsewhere while already Waiting stays off. An unconditional assignment would turn it back on at the next tick. So the write has to stay guarded: it happens when a state changed or when the sub-state is not Waiting, and otherwise the collider is left alone.

Joining the two guards with an or is safe because the assigned value is right in both cases. If the sub-state is not Waiting, CanBeAttended is false whatever _state is, which matches the unconditional switch-off. If a state changed, the value is the same conjunction that is assigned now. Take a visitor whose sub-state moves to Waiting during base.Tick while _state is IndecisiveShowcase: at present the first block is skipped and the second assigns true; afterwards the change lets the single block run and it also assigns true. IsInstantActionBlocked returns false for that pair both before and after.

The less obvious case is a sub-state of Waiting with _state at something other than IndecisiveShowcase. If that pair has just been entered, the present code assigns false, and so will the new code. If it was already there before the tick, the present code writes nothing, so a collider that happens to be enabled stays enabled even though the action is blocked. One could argue that it ought to be off, but that would be a change of behaviour, so I keep it. Testing the sub-state in the guard, rather than negating CanBeAttended, is what preserves it.

The comparisons rely on prevState and prevShowcaseState, which are probably captured before base.Tick so that a transition inside it is noticed; I keep using them as they are. The header comment should point to the property, since it describes the shared test, and the comment in Tick has to explain the guard because that is where someone would be tempted to simplify further. IndecisiveVisitor requires this component by type, and neither the class nor its public members change. A private property without a backing field also adds nothing for Unity to serialize.

A test should pin down the collider for four situations: entering Waiting within IndecisiveShowcase turns it on, leaving Waiting turns it off, switching it off by hand while Waiting persists through further ticks, and an enabled collider is left alone when the sub-state rests at Waiting under another main state. Beside that, IsInstantActionBlocked should be false only for the IndecisiveShowcase and Waiting pair. Those checks should hold equally against the present logic, which makes them a fair guard for a cleanup of this sort.

@@ -1,7 +1,7 @@
 /*
  * Makes the visitor interactable only in the IndecisiveShowcase state with its showcase sub-state
- * at Waiting. Tick keeps the collider matching that condition, and IsInstantActionBlocked uses the
- * same test.
+ * at Waiting. CanBeAttended holds that condition: Tick sets the collider from it, and
+ * IsInstantActionBlocked returns its negation.
  */
 using UnityEngine;
 
@@ -10,6 +10,21 @@
     public class IndecisiveVisitorMind : VisitorMind, IActionable
     {
         public Collider2D _collider2D;
+
+        #region Showcase condition
+
+        // True only while the visitor is waiting in the showcase state, the one moment at which it
+        // can be interacted with.
+        private bool CanBeAttended
+        {
+            get
+            {
+                return _state == State.IndecisiveShowcase &&
+                    _indecisiveShowcaseState == IndecisiveShowcaseState.Waiting;
+            }
+        }
+
+        #endregion
 
         #region Overrides
 
@@ -22,19 +37,14 @@
             
             base.Tick(delta);
             
-            // Runs on every tick, so the collider is off whenever the sub-state is not Waiting.
-            if (_indecisiveShowcaseState != IndecisiveShowcaseState.Waiting)
+            bool stateChanged = prevState != _state ||
+                prevShowcaseState != _indecisiveShowcaseState;
+
+            // Outside Waiting the collider is switched off on every tick. While Waiting it is only
+            // written on a state change, so a collider disabled elsewhere in the meantime stays off.
+            if (stateChanged || _indecisiveShowcaseState != IndecisiveShowcaseState.Waiting)
             {
-                _collider2D.enabled = false;
-            }
-
-            // Collider behaviour depends on both states
-            if (prevState != _state || prevShowcaseState != _indecisiveShowcaseState)
-            {
-                // This is the only place that turns the collider on, and only on a state change. A
-                // collider disabled elsewhere while already Waiting stays off.
-                _collider2D.enabled = (_state == State.IndecisiveShowcase &&
-                    _indecisiveShowcaseState == IndecisiveShowcaseState.Waiting);
+                _collider2D.enabled = CanBeAttended;
             }
         }
 
@@ -56,10 +66,8 @@
 
         public bool IsInstantActionBlocked()
         {
-            // Determining whether or not instant actions can be received depends on the
-            //  current action and state
-            return _state != State.IndecisiveShowcase ||
-                _indecisiveShowcaseState != IndecisiveShowcaseState.Waiting;
+            // Instant actions are only received while the visitor can be attended
+            return !CanBeAttended;
         }
 
         public bool IsLongPressedActionBlocked()
